The gacha shake screen can fall out of step with its own search. If the Bluetooth search never reports itself as on, the screen stays in the searching state for good and ignores further shakes. A search that has just timed out can still open the search list. Leaving by the home button, or clearing the search flag from another screen, leaves the searching text up, and the wait countdown freezes during a search. Every search should end cleanly, with its time limit counted from the shake, and the text and countdown should always match the real state.

The screen has two states, held in isSearch. In Update the idle branch refreshes the wait window, asks CheckShake whether a shake has started a search, and shows SH_16 if so. The other branch watches a running search. The trouble is that leaving the searching state is handled separately in each place that does it, and those places do not agree.

The worst case is a search that never comes up. Once isSearch is true, everything in the searching branch sits under BTMessage.isSearchOn, including the call to checkConnectionTimeout. If isSearchOn stays false, because Bluetooth is refused or drops out, nothing in that branch runs. CheckShake is only reached from the idle branch, so shaking again has no effect. Only an invite, the back or home button, or another screen clearing the flag gets the player out.

Concretely, take isSearch true and isSearchOn false on every frame. Under the present lines each Update skips the idle branch, enters the other one, fails the isSearchOn test and does nothing, with SH_16 still displayed. With the timeout check moved outside that test, the same frames keep asking checkConnectionTimeout, and when the limit passes the callback records the shake time, stops the search and returns the screen to idle with SH_15.

Moving the check makes the timer's starting point matter more. In OnEnable the screen calls shakeMenu.resetConnectionTimer, and Update itself does not reset it when a search begins. ShakeStartBluetooth or CheckShake may well do so internally, but that still has to be checked. I reset it when the search starts, so the limit is counted from the shake and not from whenever the screen was opened. If the menu already resets it there, a second reset in the same frame should be harmless.

I considered giving this screen its own countdown for a search that fails to come up. That would introduce a second limit with a number I would have to invent, next to one the menu already owns. Reusing checkConnectionTimeout keeps a single rule for how long a search may last. The cost is that time spent waiting for Bluetooth to come up now probably counts toward the limit, which seems right: from the player's side the search began with the shake.

The second fault is the order of checks on the frame where the limit passes. The timeout callback sends the stop, sets the text to SH_15 and clears isSearch, and then control falls straight through to the foundList test. Suppose the callback fires while foundList.Count is 1. Today the search is stopped and the wait is recorded, yet ShakeGachaSearchList is activated and this object is deactivated, so the player lands on a list for a search that has just been ended.

In the new code UpdateSearch returns when isSearch is false after the timeout check. With the same input, foundList.Count equal to 1 and the limit reached, the list stays closed and the screen goes idle. This relies on the callback being invoked during the call, which is what its use here suggests. On a frame without a timeout, a found peer still opens the list, and still only while isSearchOn is true. Letting the peer win on that frame would be another choice, but then the stop would have to be held back, with foundList tested before the callback sends it.

The third fault is the status text. onBackButton sets it to SH_15 along with clearing isSearch, but onHomeButton only clears the flag, so SH_16 stays on the label. The same gap is open to other code: the gacha search list calls BackFromList, but it also assigns isSearch = false directly, and that assignment leaves the text alone.

Adding one more text assignment to onHomeButton would fix home and nothing else. I prefer to have the setter of isSearch refresh the text, since the text is purely a function of that flag: SH_16 when true, SH_15 when false. Callers keep the same property and the same BackFromList method, and the direct assignment now does what its author most likely expected. BackFromList reduces to clearing the flag, with the same visible result as today.

A setter with a side effect needs two precautions. StatusLabel is null until the component has been initialised, and another screen might assign the flag before this one has ever been opened, so ShowStatusText returns early in that case; nothing has put the searching text there yet. The other concern is that Update currently assigns isSearch on every idle frame from the result of CheckShake. Left like that, it would look up a localized string each frame, so Update now enters BeginSearch only when CheckShake returns true and assigns nothing otherwise.

The wait window has a related problem. Both CheckShakeWait and the block that repeats its work sit inside the idle branch, so once a search starts the window is no longer touched. If 4.7 seconds remain at that moment, the label reads "4" and keeps reading "4" for the whole search. Calling CheckShakeWait before the branch means that a second later, at 3.7, it reads "3", and the window closes when the remaining time reaches zero. Whether CheckShake allows a search during the wait is for the menu to decide; probably it seldom does, but this screen should not depend on it.

With that call in place the repeated block has no purpose. It sets the window active or inactive every frame, whereas the comment on CheckShakeWait says it toggles only on a change. One consequence to accept is that if a wait were to begin during a search, the window would now appear at once instead of after the search ends. I think that is the truthful display.

Some things I deliberately keep. The invite check still runs on every frame in either state, even straight after a timeout, because an invite comes from another device and does not depend on our own search. Opening the list does not clear isSearch, as today, since the list assigns that flag itself. Back and home still send the stop whether or not a search is on. The timeout still starts searchStopWaiting on shakeMenu, which the two buttons do not do, so that stays in the timeout path and out of the shared StopSearch.

A test with stand-ins for the menu and the message object should pin four things: a search with isSearchOn held false returns to idle and accepts a new shake after the limit; a timeout on a frame with one found peer leaves the list closed; home, back, BackFromList and a plain isSearch = false all leave SH_15 on the label; and the countdown keeps falling while isSearch is true. It should also confirm that a peer found before the limit, and an invite in either state, still open the list.

@@ -2,7 +2,8 @@
  * Drives the gacha shake screen using the same idle and search loop as the friend screen, but in
  * GACHA mode. A found peer or an incoming gacha invite switches to the gacha search list. Start
  * begins the looping advert on advertCampaign, preferring the movie from RenrarexInfoShake when
- * that data exists. The back and home buttons stop the search before leaving.
+ * that data exists. The status text follows isSearch, and a search that times out or never comes
+ * up returns the screen to idle. The back and home buttons stop the search before leaving.
  */
 using UnityEngine;
 
@@ -48,9 +49,17 @@
 		public GameObject advertCampaign = null;
 		
 		private bool _isSearch = false;
+		/// <summary>
+		/// Whether this screen is searching. Setting it also sets the status text, so a caller that
+		/// only clears the flag does not leave the searching text behind.
+		/// </summary>
 		public bool isSearch
 		{
-			set { _isSearch = value; }
+			set
+			{
+				_isSearch = value;
+				ShowStatusText();
+			}
 			get { return _isSearch; }
 		}
 		
@@ -88,48 +97,57 @@
 		// Update is called once per frame
 		void Update() {
 			
-			if (!isSearch) {
-
-				CheckShakeWait();
-
-				var shakeWait = Director.GameData.ShakeData.GetShakeStopRemainTime();
-				if (shakeWait > 0) {
-					ShakeWaitWindow.SetActive(true);
-					NextShakeNum.GetComponent<UILabel>().text = ((int)shakeWait).ToString();
-				} else {
-					ShakeWaitWindow.SetActive(false);
-				}
-				
-				// CheckShake's result becomes the new isSearch; the lambda starts the search in
-				// GACHA mode.
-				isSearch = shakeMenu.CheckShake(() => shakeMenu.ShakeStartBluetooth(BlueToothMessage.BTM_KIND.GACHA));
-				if (isSearch) StatusLabel.text = GameData.GetLocalizedText("SH_16", string.Empty);
-			} else {
-				
-				if (BTMessage.isSearchOn) {
-					// サーチ中
-					//　生存チェック
-					shakeMenu.checkConnectionTimeout(()=>{
-						Director.GameData.ShakeData.SetLastShakeTime();
-						shakeMenu.btm.SendStopSearch();
-						shakeMenu.StartCoroutine(shakeMenu.searchStopWaiting());
-						StatusLabel.text = GameData.GetLocalizedText("SH_15", string.Empty);
-						isSearch = false;
-					});
-
-					if (BTMessage.foundList.Count > 0) {
-						ShakeGachaSearchList.SetActive(true);
-						gameObject.SetActive(false);
-					}
-				}
+			// Runs in both states, so the countdown keeps moving while a search is on.
+			CheckShakeWait();
+
+			// CheckShake's result decides whether a search begins; the lambda starts it in GACHA
+			// mode.
+			if (isSearch) {
+				UpdateSearch();
+			} else if (shakeMenu.CheckShake(() => shakeMenu.ShakeStartBluetooth(BlueToothMessage.BTM_KIND.GACHA))) {
+				BeginSearch();
 			}
 			
 			// Checked on every frame whatever isSearch is, so an invite from another device opens
 			// the list even while idle.
 			if (BTMessage.isInviteGacha) {
-				ShakeGachaSearchList.SetActive(true);
-				gameObject.SetActive(false);
-			}
+				OpenSearchList();
+			}
+		}
+
+		/// <summary>
+		/// Enters the searching state. The timeout is counted from here, not from the moment the
+		/// screen was opened.
+		/// </summary>
+		private void BeginSearch() {
+			shakeMenu.resetConnectionTimer();
+			isSearch = true;
+		}
+
+		/// <summary>
+		/// One frame of a running search. The timeout is checked even while isSearchOn is false,
+		/// otherwise a search that never comes up would never end.
+		/// </summary>
+		private void UpdateSearch() {
+			// サーチ中
+			//　生存チェック
+			shakeMenu.checkConnectionTimeout(()=>{
+				Director.GameData.ShakeData.SetLastShakeTime();
+				StopSearch();
+				shakeMenu.StartCoroutine(shakeMenu.searchStopWaiting());
+			});
+
+			// The search has just timed out, so its results no longer count.
+			if (!isSearch) return;
+
+			if (BTMessage.isSearchOn && BTMessage.foundList.Count > 0) {
+				OpenSearchList();
+			}
+		}
+
+		private void OpenSearchList() {
+			ShakeGachaSearchList.SetActive(true);
+			gameObject.SetActive(false);
 		}
 		
 		/// <summary>
@@ -137,8 +155,25 @@
 		/// </summary>
 		public void BackFromList()
 		{
-			StatusLabel.text = GameData.GetLocalizedText("SH_15", string.Empty);
 			isSearch = false;
+		}
+
+		/// <summary>
+		/// Stops the Bluetooth search and returns the screen to idle.
+		/// </summary>
+		private void StopSearch() {
+			shakeMenu.btm.SendStopSearch();
+			isSearch = false;
+		}
+
+		/// <summary>
+		/// Shows SH_16 while searching and SH_15 while idle.
+		/// </summary>
+		private void ShowStatusText() {
+			// Another screen may set isSearch before this one was ever opened. The label is not
+			// looked up yet then, and it holds no text that needs correcting.
+			if (StatusLabel == null) return;
+			StatusLabel.text = GameData.GetLocalizedText(_isSearch ? "SH_16" : "SH_15", string.Empty);
 		}
 		
 		public void onShakeButton() {
@@ -147,9 +182,7 @@
 		
 		public void onBackButton() {
 			shakeMenuData.SePlay("se_button_decide");
-			shakeMenu.btm.SendStopSearch();
-			isSearch = false;
-			StatusLabel.text = GameData.GetLocalizedText("SH_15", string.Empty);
+			StopSearch();
 			ShakeTop.SetActive(true);
 			gameObject.SetActive(false);
 		}
@@ -159,13 +192,13 @@
 		/// </summary>
 		public void onHomeButton() {
 			shakeMenuData.SePlay("se_button_decide");
-			shakeMenu.btm.SendStopSearch();
-			isSearch = false;
+			StopSearch();
 			ShakeTop inst = ShakeTop.GetComponent<ShakeTop>();
 			inst.onHomeButton();
 		}
 		
 		/// <summary>
+		/// Refreshes the wait window. Update calls it on every frame, searching or not.
 		/// The window is toggled only on a state change, and the label shows the remaining time
 		/// truncated, so 4.7 shows "4".
 		/// </summary>
